Pressing the reserve button on the common zone booking form sends the booking without checking the whole chosen range. The end hour list only looks at occupations on the end date, so a booking that runs over several days can cross a busy hour or an all-day busy day in between. The rules on minimum and maximum hours are not checked again either. When the server does not create the booking, nothing tells the user.

Before sending, the range must be checked against the zone's rules and occupations, with a clear message. The user should confirm a summary of zone, start, end and price. A failed creation must be reported.

Today the reserve handler only checks that FechaInicio and FechaFin are no longer DateTime.MinValue. It then writes the property, the whole-hour start and end, the comment and the user into NewReserva and calls CreateReserva. If the returned Id is 0 it does nothing, and the comment there admits the page stays open "with no message". Nothing in that handler compares the range with the zone's occupations or its hour limits. The user is also never shown what is about to be booked.

The end hour list is where a range problem should be caught first, and it has a real gap. It builds HorasOcupadasDiaActual from OcupacionZona by keeping only entries whose Fecha.Date equals NewReserva.FechaFin.Date. It then marks a slot busy when one of those occupations lies after FechaInicio and at or before the slot. When the end date is the start date this is enough. When the end date is a later day, every occupation on the start date or on a day in between is never looked at.

Take a start of day 1 at 20:00, an end date of day 2, no maximum, and an occupation on day 1 at 22:00. Under the present filter the list for day 2 holds no day 1 entries, so 09:00 on day 2 is offered as free. Picking it gives a 13 hour booking that covers the 22:00 occupation. The price is still PrecioHora times 13.

Both calendars, PopUpCalendarioV2 and PopUp_Calendario, call SelectFechaFin. The newer one is handed the next occupation after the start and the all-day busy days, so it probably keeps most end dates before a conflict. I cannot count on the older calendar doing the same, and SelectFechaFin itself accepts any date once a start exists. So the page needs its own guarantee, and the natural place is where the booking leaves the device.

I fix this in two places that share one rule. First, the end hour list reads occupations on every day from the start date to the end date, as HorasOcupadasRango. It filters on Fecha.Date being between FechaInicio.Date and FechaFin.Date, both ends included. The busy test on each slot stays as it is: after the start and up to the slot. With the example above, the 22:00 entry on day 1 now counts. It is after 20:00 on day 1 and before every slot on day 2, so all day 2 slots are dropped and the user cannot pick a crossing end. On a same-day booking the wider filter keeps exactly the entries the old one kept, so those lists do not change.

Second, the reserve handler calls a new private ValidarReserva before anything is sent. It takes the whole-hour start and end and returns the message to show, or null when the booking is fine. The checks, in order, are these. The end must be after the start. The hours between them must be at least TiempoMinimoAlq and at most TiempoMaximoAlq when the zone has those values. No all-day occupation may fall on a date from the start date to the end date. No occupation may lie from the start up to the end, both included.

The inclusive bounds are deliberate. The end hour list already treats an occupation at the end slot itself as busy, because its test is at or before the slot. An occupation at the very start hour also clashes with a booking that begins there. Matching those rules means the occupation-range check never rejects a slot the list has just offered. The all-day test works by date and not by hour, because I do not know which hour an all-day entry carries. If it sits at midnight of the start date it is before the start hour, and an hour test would miss it.

I considered checking only inside the hour list and trusting that. The list is built when it opens, from the occupation list loaded when the zone was chosen, and the Select methods are public entry points that other pages call. A last check on the exact values being sent covers every route. Putting the same tests into SelectHoraFin would be less useful. It could not await an alert from a synchronous method, and it would check again on every pick instead of once, at the moment that matters.

After the checks pass, the handler shows a two-button alert. It lists the zone name, the start and end as "MMM dd yyyy HH:mm", and the price. The price is formatted with the same nfi already used on the button, so a 3 hour booking at 20000 reads "Valor: $60.000", just as the button reads "$60.000". If the user cancels, the handler returns and every pick stays in place. That is also why the truncated start and end now go into local variables and are written into NewReserva only after confirmation. A cancelled attempt leaves NewReserva as it was, and since the hour lists produce whole hours the values would match anyway.

When CreateReserva comes back with Id 0, the page now shows "No fue posible crear la reserva, intenta de nuevo" instead of staying silent. The success path is untouched: it pops the page and asks Fragment_Home to show the created booking. The existing "Es necesario completar todos los campos" alert for missing dates is also unchanged. I update the comment on the Id check, the header comment that said pressing the button simply sends the booking, and the summary of the end hour builder, since each would otherwise be false.

Messages from the check use the form's existing wording: "Atención" as title and "Entendido" as button. Take a zone with a 2 hour minimum, a start at 10:00 and an end at 11:00 reaching the button through some other route. The handler used to send it. Now it shows "La reserva debe ser de mínimo 2 horas" and sends nothing. With a 4 hour maximum, 10:00 to 15:00 gets the matching maximum message.

A few edges need thought. If the start and end are equal, or the end is before the start, the first check catches it before the duration checks, so a negative hour count never reaches the minimum message. An occupation exactly at the end hour is rejected, consistent with the list. A booking with no minimum or maximum skips those two checks. OcupacionZona is used without a null guard, as every other handler here already does after a zone is chosen.

A test should pin down the multi-day case above: the end hour list for day 2 must be empty, and a direct attempt must be rejected with the occupied-hours message. It should check that an all-day occupation on a day strictly between start and end blocks the booking. Cancelling the confirmation must call CreateReserva zero times. An Id of 0 must produce the failure alert while the page stays open. Finally, a plain same-day booking with no conflicts must still reach CreateReserva with whole-hour values and pop the page.

@@ -5,7 +5,8 @@
  * zone's rules and from the occupation list fetched when the zone is chosen. The public Select
  * methods write the picked values into the shared NewReserva, where DateTime.MinValue marks a date
  * not yet chosen and gates the later steps. After an end hour the price is computed and the
- * reserve button appears; pressing it sends the booking.
+ * reserve button appears; pressing it checks the whole range against the zone's rules and
+ * occupations, asks the user to confirm a summary and then sends the booking.
  */
 using Velvozo.DataAccess;
 using Velvozo.DataGlobal;
@@ -121,19 +122,43 @@
             // full date-times in SelectHoraInicio and SelectHoraFin.
             if(NewReserva.FechaFin != DateTime.MinValue && NewReserva.FechaInicio != DateTime.MinValue)
             {
+                // Drops minutes and seconds so the booking covers whole hours, e.g. 10:37:12
+                // becomes 10:00:00.
+                DateTime inicio = new DateTime(NewReserva.FechaInicio.Year, NewReserva.FechaInicio.Month, NewReserva.FechaInicio.Day, NewReserva.FechaInicio.Hour, 0, 0);
+                DateTime fin = new DateTime(NewReserva.FechaFin.Year, NewReserva.FechaFin.Month, NewReserva.FechaFin.Day, NewReserva.FechaFin.Hour, 0, 0);
+
+                // The exact range about to be sent is checked once more against the zone's rules
+                // and occupations, whichever route led to these picks.
+                string error = ValidarReserva(inicio, fin);
+                if (error != null)
+                {
+                    await DisplayAlert("Atención", error, "Entendido");
+                    return;
+                }
+
+                // The user sees what is about to be booked and can still back out; cancelling
+                // keeps every pick so the form can be adjusted.
+                string resumen = "Zona: " + NewReserva.NombreZona
+                    + "\nInicio: " + inicio.ToString("MMM dd yyyy HH:mm")
+                    + "\nFin: " + fin.ToString("MMM dd yyyy HH:mm")
+                    + "\nValor: $" + NewReserva.ValorAlquiler.ToString("N", nfi);
+                bool confirmada = await DisplayAlert("Confirmar reserva", resumen, "Reservar", "Cancelar");
+                if (!confirmada)
+                {
+                    return;
+                }
+
                 NewReserva.IdPropiedad = UserDataGlobal.PropiedadSelComplete.Propiedad.Id;
                 NewReserva.NombrePropiedad = UserDataGlobal.PropiedadSelComplete.Propiedad.NombrePropiedad+" "+ UserDataGlobal.PropiedadSelComplete.BloqueCasa.Nombre;
-                // Drops minutes and seconds so the booking covers whole hours, e.g. 10:37:12
-                // becomes 10:00:00.
-                NewReserva.FechaInicio = new DateTime(NewReserva.FechaInicio.Year, NewReserva.FechaInicio.Month, NewReserva.FechaInicio.Day, NewReserva.FechaInicio.Hour, 0, 0);
-                NewReserva.FechaFin = new DateTime(NewReserva.FechaFin.Year, NewReserva.FechaFin.Month, NewReserva.FechaFin.Day, NewReserva.FechaFin.Hour, 0, 0);
+                NewReserva.FechaInicio = inicio;
+                NewReserva.FechaFin = fin;
                 NewReserva.Comentario = Comentario.Text;
                 NewReserva.IdUsuarioReserva = UserDataGlobal.Localusuario.Id;
 
             
 
                 // The created booking comes back from the server; an Id of 0 is taken as not
-                // created and leaves the page open with no message.
+                // created, and the page stays open with every pick so the user can try again.
                 var ReservaCreada = await DataAccess.DataAccess.CreateReserva(NewReserva);
 
                 if(ReservaCreada.Id != 0)
@@ -143,12 +168,53 @@
                     Navigation.PopAsync();
                     Fragment_Home.Instance.PopUpReserva(ReservaCreada);
                 }
+                else
+                {
+                    await DisplayAlert("Atención", "No fue posible crear la reserva, intenta de nuevo", "Entendido");
+                }
 
             }
             else
             {
                 await DisplayAlert("Atención", "Es necesario completar todos los campos", "Entendido");
             }
+        }
+
+        /// <summary>
+        /// Checks the whole booked range against the zone's hour limits and occupations and
+        /// returns the message to show, or null when the booking can be sent.
+        /// </summary>
+        private string ValidarReserva(DateTime inicio, DateTime fin)
+        {
+            if (fin <= inicio)
+            {
+                return "La hora de fin debe ser posterior a la hora de inicio";
+            }
+
+            double horas = (fin - inicio).TotalHours;
+            if (ZonaComunSelected.TiempoMinimoAlq.HasValue && horas < ZonaComunSelected.TiempoMinimoAlq.Value)
+            {
+                return "La reserva debe ser de mínimo " + ZonaComunSelected.TiempoMinimoAlq.Value + " horas";
+            }
+            if (ZonaComunSelected.TiempoMaximoAlq.HasValue && horas > ZonaComunSelected.TiempoMaximoAlq.Value)
+            {
+                return "La reserva puede ser de máximo " + ZonaComunSelected.TiempoMaximoAlq.Value + " horas";
+            }
+
+            // Any day from the start date to the end date that is busy all day blocks the booking.
+            if (OcupacionZona.Any(p => p.AllDate == true && p.Fecha.Date >= inicio.Date && p.Fecha.Date <= fin.Date))
+            {
+                return "La zona está ocupada todo el día en una de las fechas seleccionadas";
+            }
+
+            // Occupations at the start hour or up to and including the end hour clash, matching
+            // the end hour list, which treats an occupation at the slot itself as busy.
+            if (OcupacionZona.Any(p => p.Fecha >= inicio && p.Fecha <= fin))
+            {
+                return "La zona ya está reservada en parte del horario seleccionado";
+            }
+
+            return null;
         }
 
 
@@ -474,7 +540,7 @@
 
         /// <summary>
         /// Builds the list of free end hours for the end date, from the opening hour (or midnight)
-        /// in one-hour steps.
+        /// in one-hour steps, checking occupations on every day from the start date to the end date.
         /// </summary>
         private async void BtnHoraFin_Clicked()
         {
@@ -498,8 +564,9 @@
                 }
 
                 List<HorasAlquiler> Items = new List<HorasAlquiler>();
-                // Only occupations on the end date are checked for end hours.
-                var HorasOcupadasDiaActual = OcupacionZona.Where(p => p.Fecha.Date == NewReserva.FechaFin.Date).ToList();
+                // Occupations on every day from the start date to the end date are checked, so a
+                // booking that spans several days cannot end past a busy hour on an earlier day.
+                var HorasOcupadasRango = OcupacionZona.Where(p => p.Fecha.Date >= NewReserva.FechaInicio.Date && p.Fecha.Date <= NewReserva.FechaFin.Date).ToList();
 
                 do
                 {
@@ -509,7 +576,7 @@
                     HoraAlquiler.seleccionadoInicio = false;
 
                     // An end slot is taken when an occupation lies after the start and up to it.
-                    if (HorasOcupadasDiaActual.Where(p => p.Fecha > NewReserva.FechaInicio && p.Fecha <= HoraAlquiler.hora).FirstOrDefault() != null)
+                    if (HorasOcupadasRango.Where(p => p.Fecha > NewReserva.FechaInicio && p.Fecha <= HoraAlquiler.hora).FirstOrDefault() != null)
                     {
                         HoraAlquiler.reservado = true;
                     }
